Building the prescription list for the current interaction does more work than it needs to on a path that likely runs every time prescription data is shown. The result never holds more than one item, but the list is created before we know whether anything goes into it, and it grows to its default capacity on the first add. The type dispatch in the conversion also routes through a stored `Type` value instead of the direct form the runtime handles cheaply. Please trim this overhead. Results must stay exactly the same: empty when there is no manager, exact-type matching, and a null item for other types.

`GetGenericPrescriptions` creates a `List<GenericPrescription>` with the parameterless constructor before it has even looked up the patient. It then fetches the interaction manager for `CurrentIdentifier.InteractionGuid`. If a manager exists, it adds exactly one item: whatever `ConvertToGenericRx` returns for `manager.InteractionData`. So the list holds zero items or one item, nothing else.

A parameterless `List<T>` starts out sharing a static empty array. The first `Add` then allocates a backing array of four slots. For a result that can never hold more than one entry, three of those slots are wasted on every call that finds a manager. The method probably runs on every refresh of prescription data for the selected interaction, so that waste repeats.

The fix for the list is simple. I look up the manager first. When it is null, I return a fresh `new List<GenericPrescription>()`, which costs only the list object itself. When it is not null, I build the list with capacity 1 and add the single converted item. Callers still get a mutable `List<T>` behind the `IList<T>`, so any code that appends to the result keeps working. I considered returning a shared empty list or an array for the empty case and rejected both. A shared instance could be mutated by one caller and leak into another. An array would make `Add` throw. The empty case must also stay a non-null empty list, which is what the caller's `Assert.Empty` expects. Moving the list creation below the patient and manager lookups changes nothing observable, because constructing the list has no side effects.

`ConvertToGenericRx` has a second, smaller cost. It stores `dataToConvert.GetType()` in a local `Type converted` and compares that local against `typeof(...)` up to three times. The JIT recognises `obj.GetType() == typeof(T)` written as one expression and reduces it to a comparison of type handles. Split across a local, that recognition is probably lost on at least some runtimes, so each comparison goes through the `Type` equality operator instead. Writing each condition as `dataToConvert.GetType() == typeof(X)` keeps the exact-type meaning. A subclass of `HumidifierPrescriptionData`, for example, still matches no branch and yields null. It also gives the JIT the shape it optimises.

I also thought about replacing the chain with a dictionary from `Type` to a converter delegate. With only three types, hashing the `Type` would almost certainly cost more than three handle comparisons, so it would make this path slower. I rejected it. Switching to `is` pattern checks is also out, because `is` accepts subclasses and would change which inputs convert. Exact matching is documented in the comment at the top of the method and has to stay.

The `as` casts inside each branch stay as they are. After an exact type match they cannot produce null, and their check succeeds on its first comparison, so changing them buys nothing. The repeated `gPrescription.Equipment` accesses also stay. Pulling `Equipment` into a local would rely on how that member is declared, and I have not checked that. If it were a struct field, writing to a copy would silently drop the assignments.

Edge cases. A null `dataToConvert` used to throw `NullReferenceException` at the `GetType()` call stored in the local. It now throws the same exception from the first branch condition, so callers see no difference. The `GetType()` call can now be evaluated up to three times for an input that matches no branch, but each is a plain read of the object's type, so that is cheap. The "PALDEV-260" null initialisation of `gPrescription` stays, and the method still returns null when nothing matches. `GetGenericPrescriptions` still adds that null as its single item, and I keep the comment that says so next to the list creation. The comment about exact comparison gets extended to explain the inline form, and I fix the comment on the empty case so it describes the early return. `using System;` is still needed for `DateTime` and `NotImplementedException` even after the `Type` local goes away.

Here are two examples. Suppose the current interaction's data is a `HumidifierPrescriptionData`. Today the list ends with `Count` 1 and `Capacity` 4. Afterwards it has `Count` 1 and `Capacity` 1, with the same `GenericPrescription` fields: `InteractionTypes.HumidifierRx`, zero IDs, `Equipment.ID` 1, and the model description and serial number. Now suppose there is no manager for the GUID. Before and after, the result is an empty list with `Count` 0. The only difference is that the allocation now happens on the early-return line. For an `AccessoryPrescriptionData`, both versions fail the humidifier test, pass the accessory test, and produce the `AccessoryRx` prescription.

Tests should pin down the unchanged behaviour. `Assert.Single` should hold for each of the three prescription types. `Assert.Empty` should hold when no manager exists. A subclass of one of the prescription types should produce a single null item. A test could also assert `Capacity` 1 on the returned list when it is cast back to `List<GenericPrescription>`, though that pins an implementation detail and I would keep it separate from the behavioural checks.

@@ -21,19 +21,23 @@
 
         public IList<GenericPrescription> GetGenericPrescriptions(int patientID, int interactionID)
         {
-            IList<GenericPrescription> rxList = new List<GenericPrescription>();
             Patient patient = PatientList.Factory().CurrentPatient;
             IInteractionManager manager = patient.GetInteractionManager(CurrentIdentifier.InteractionGuid);
 
             // With no manager for the current interaction GUID, the list comes back empty rather
-            // than null.
-            if (manager != null)
+            // than null. The parameterless constructor shares the empty backing array, so nothing
+            // beyond the list object is allocated here.
+            if (manager == null)
             {
-                // ConvertToGenericRx returns null for data of any other type, and in that case the
-                // list holds one null item.
-                rxList.Add(ConvertToGenericRx(manager.InteractionData));
+                return new List<GenericPrescription>();
             }
 
+            // At most one item is ever added, so the list is sized for exactly one entry instead of
+            // growing to the default capacity on the first Add.
+            // ConvertToGenericRx returns null for data of any other type, and in that case the
+            // list holds one null item.
+            IList<GenericPrescription> rxList = new List<GenericPrescription>(1);
+            rxList.Add(ConvertToGenericRx(manager.InteractionData));
             return rxList;
         }
 
@@ -50,11 +54,12 @@
         private GenericPrescription ConvertToGenericRx(InteractionBaseDT dataToConvert)
         {
             // The runtime type is compared exactly, so a subclass of one of the three prescription
-            // types matches no branch and yields null.
-            Type converted = dataToConvert.GetType();
+            // types matches no branch and yields null. Each test is written as
+            // GetType() == typeof(...) in a single expression, the form the JIT reduces to a
+            // type-handle comparison instead of a call through the Type equality operator.
             // PALDEV-260: Add a "null" initialization to this method.
             GenericPrescription gPrescription = null;
-            if (converted == typeof(HumidifierPrescriptionData))
+            if (dataToConvert.GetType() == typeof(HumidifierPrescriptionData))
             {
                 HumidifierPrescriptionData hum = dataToConvert as HumidifierPrescriptionData;
 
@@ -78,7 +83,7 @@
                 gPrescription.LastUpdateTime = dataToConvert.UpdatedTime;
                 gPrescription.CreatedByPersonID = 0;
             }
-            else if (converted == typeof(AccessoryPrescriptionData))
+            else if (dataToConvert.GetType() == typeof(AccessoryPrescriptionData))
             {
                 AccessoryPrescriptionData acc = dataToConvert as AccessoryPrescriptionData;
                 
@@ -99,7 +104,7 @@
                 gPrescription.LastUpdateTime = dataToConvert.UpdatedTime;
                 gPrescription.CreatedByPersonID = 0;
             }
-            else if (converted == typeof(MaskPrescriptionData))
+            else if (dataToConvert.GetType() == typeof(MaskPrescriptionData))
             {
                 var mask = dataToConvert as MaskPrescriptionData;
 
